Scripted events break when a level uses a negative condition or timer id. The processor wraps ids onto its 16 flags and 4 timers with the remainder, but in C# the remainder of a negative number is negative. So an event with condition -1, or a command such as "setcondition id=-2", throws an out-of-range exception from Update in the middle of a poll. A negative id should wrap the same way positive ones do, so -1 means flag 15 and timer 3. Results for ids of zero or more should stay exactly as they are.

The processor keeps 16 condition flags and 4 timers in fixed arrays. Every id that reaches those arrays is reduced with the % operator: `conditions[events[i].condition % maxCondition]` in the event filter, `conditions[id % maxCondition]` in the setcondition and resetcondition branches, `timers[id % maxTimer]` in the resettimer branch, and `timers[i % maxTimer]` twice in TestTimers. A comment in the filter states the intended rule: ids wrap modulo the array sizes, so condition id 17 reads flag 1.

That rule holds only for ids of zero or more. In C# the result of % takes the sign of the dividend, so -1 % 16 is -1 and -3 % 4 is -3. The expression then indexes the array at a negative position, and the runtime throws an IndexOutOfRangeException. Nothing catches it here, so it leaves TestEvents and Update and reaches the game loop.

Negative ids are not far-fetched. The event fields `condition` and `timer` are plain ints, and command ids come from `CommandParser.GetInt`, which accepts whatever number the command text holds. A typo in level data, such as "setcondition id=-1", is enough. A script that counts ids down from some base could also produce one.

The failure is worse than a lost event because of where it happens. A poll runs through the events in order and changes state as it goes. Flags are set, timers are reset and the sequence is stepped immediately. The comment next to the setcondition branch says removal happens "after this pass". If a later event throws, the state changes already made by earlier events in the same pass stay in effect. The removals planned for after the loop probably never run, so those earlier events are still in the list and fire again at the next poll. The caller also gets no command array for that poll. A single bad id therefore leaves the script in a state no author could predict, even if the caller catches the exception.

There are several ways to handle this. One is to reject negative ids by skipping the event or ignoring the command. That makes a bad id silently do nothing, and it conflicts with the wrapping rule the comment already promises for large ids. Another is Math.Abs before the remainder. That maps -1 to flag 1 instead of flag 15, which breaks the modular reading: id -1 should behave like id 15 and id 31, just as 17 behaves like 1. Math.Abs also throws on int.MinValue. A true modulo needs no special cases and extends the existing rule to the whole int range, so I use that.

To keep the five call sites consistent, I put the arithmetic in one private static helper, `Wrap(int id, int size)`. It takes `id % size`, and if the result is negative it adds `size` once. The remainder always lies strictly between `-size` and `size`, so one addition brings it into 0 to size-1 and nothing can overflow, even for int.MinValue. Two thin wrappers, `ConditionIndex` and `TimerIndex`, supply `maxCondition` and `maxTimer`. Call sites then name which array they address instead of repeating the divisor, so a condition id can no longer be wrapped by the timer count by mistake. They stay private, so the public surface of the class does not change.

Every place that turns an id into an index uses the helpers. These are the event filter, the three state commands, and TestTimers. Fixing only the filter would still let "setcondition id=-1" crash, and fixing only the commands would still let an event with condition -1 crash. In TestTimers I wrap the timer id once into the local `i` and index with `i` directly. This also removes the duplicated `% maxTimer` between the comparison and the reset, so both use the same slot.

For example, take an event with `condition = -1`, `sequence = 0`, and a test that is true. Today, on the first poll, the filter evaluates `conditions[-1]` and Update throws. With the helper, `-1 % 16` is -1, plus 16 gives 15. The filter reads flag 15, which is false after Reset, so the event waits. Once another event runs "setcondition id=15" or "setcondition id=-1", both of which now address flag 15, the event fires in that same poll if it comes later in the list, or else on the next poll.

A second example is a timer event with `timer = -3` and `time = 1`, plus a "resettimer id=-3" command from another event. Today the resettimer branch throws at `timers[-3]` before the timer ever starts. After the change, -3 % 4 is -3, plus 4 gives 1, so the command sets timer 1 to 0. Update then advances it each call. TestTimers reads timer 1 too, fires the event once it reaches 1, and sets it back to 0 as the comment there describes.

Behaviour for ids of zero or more does not change. For such ids `id % size` is already in range and the helper returns it untouched, so id 17 still reads flag 1 and timer 5 still reads timer 1. The existing script tests use only such ids and keep their results. That includes the polling pattern, the sequence stepping, the single remaining repeating event, and the empty list after Reset. Nothing about polling, removal, command order or the returned arrays changes.

Flag 0 is a small case to note. Reset sets it true so that events with condition 0, or any multiple of 16, are enabled at once. With true modulo that now includes negative multiples such as -16, which already read flag 0 since -16 % 16 is 0. Actually it did not crash: -16 % 16 is 0 in C#, so it already read flag 0. The comment should still say that negative multiples count too, so readers do not assume otherwise. I also extend the header comment and the filter comment to state the negative case with an example, since their current wording describes only positive wrapping.

Tests should pin down the new cases. An event with condition -1 must not throw, and it must fire after "setcondition id=15". "resetcondition id=-16" must clear flag 0 and hold back events with condition 0. A timer event on timer -1 must run off timer 3 once "resettimer id=3" starts it. Calling Update with any of these must return an array or null, never throw. int.MinValue as a condition id is worth one case to show the helper handles it: int.MinValue % 16 is 0, so it reads flag 0. Existing positive-id tests stay as regression coverage.

Other parts of the program need no changes. Event loading, CommandParser and the callers of Update keep their contracts, because the helpers only widen the set of ids that work.

@@ -4,6 +4,9 @@
  * event is tested only when its sequence matches the current one or is 0 and its condition flag is
  * set. Commands that set or reset flags, reset timers or step the sequence change that state here;
  * all other commands are handed back to the caller.
+ *
+ * Condition and timer ids wrap onto the arrays as a true modulo, negative ids included, so an id
+ * of -1 addresses flag 15 and timer 3, the same slots as ids 15 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,8 @@
             {
                 conditions[i] = false;
             }
-            // Flag 0 starts true, so events with condition 0, or any multiple of 16, are enabled
-            // from the start.
+            // Flag 0 starts true, so events with condition 0, or any multiple of 16 (negative
+            // multiples included), are enabled from the start.
             conditions[0] = true;
 
         }
@@ -92,8 +95,9 @@
                 {
                     if (events[i].sequence == currentSequence || events[i].sequence == 0)
                     {
-                        // Ids wrap modulo the array sizes, so condition id 17 reads flag 1.
-                        if (conditions[events[i].condition % maxCondition])
+                        // Ids wrap modulo the array sizes, so condition id 17 reads flag 1 and
+                        // condition id -1 reads flag 15.
+                        if (conditions[ConditionIndex(events[i].condition)])
                         {
                             // Because of short-circuit evaluation, TestTimers runs, and may reset
                             // its timer, only when Test returns false.
@@ -105,7 +109,7 @@
                                     {
                                         XmlNode node = CommandParser.Parse(s);
                                         int id = CommandParser.GetInt(node, "id", 0);
-                                        conditions[id % maxCondition] = true;
+                                        conditions[ConditionIndex(id)] = true;
                                         // An event that carries any state command is removed after
                                         // this pass, whatever its clearAfterTrigger says.
                                         toBeRemoved.Add(events[i]);
@@ -114,14 +118,14 @@
                                     {
                                         XmlNode node = CommandParser.Parse(s);
                                         int id = CommandParser.GetInt(node, "id", 0);
-                                        conditions[id % maxCondition] = false;
+                                        conditions[ConditionIndex(id)] = false;
                                         toBeRemoved.Add(events[i]);
                                     }
                                     else if (s.StartsWith("resettimer"))
                                     {
                                         XmlNode node = CommandParser.Parse(s);
                                         int id = CommandParser.GetInt(node, "id", 0);
-                                        timers[id % maxTimer] = 0;
+                                        timers[TimerIndex(id)] = 0;
                                         toBeRemoved.Add(events[i]);
                                     }
                                     else if (s == "sequence++")
@@ -176,16 +180,42 @@
         {
             if (scriptedEvents.test == "timer")
             {
-                int i = scriptedEvents.timer;
-                if (timers[i % maxTimer] >= scriptedEvents.time)
+                int i = TimerIndex(scriptedEvents.timer);
+                if (timers[i] >= scriptedEvents.time)
                 {
                     // Resetting to 0 makes a timer event fire again every time units. A stopped
                     // timer at -1 never reaches a non-negative time.
-                    timers[i % maxTimer] = 0;
+                    timers[i] = 0;
                     return true;
                 }
             }
             return false;
+        }
+
+        // Maps a condition id onto a flag index. Negative ids wrap like positive ones, so -1
+        // reads flag 15, the same flag as ids 15 and 31.
+        private static int ConditionIndex(int id)
+        {
+            return Wrap(id, maxCondition);
+        }
+
+        // Maps a timer id onto a timer index, so -1 addresses timer 3, the same as ids 3 and 7.
+        private static int TimerIndex(int id)
+        {
+            return Wrap(id, maxTimer);
+        }
+
+        private static int Wrap(int id, int size)
+        {
+            // The % operator keeps the sign of id, so -1 % 16 is -1. The remainder always lies
+            // strictly between -size and size, so adding size once brings a negative one into
+            // range without any risk of overflow, even for int.MinValue.
+            int index = id % size;
+            if (index < 0)
+            {
+                index += size;
+            }
+            return index;
         }
     }
 }
